The text the file manager shows to users is barely pinned down by the tests. The description of a data type for a device is checked for one input only, inside a test that is really about identifying files and codes. The creator document name is checked for a single ProgID. The header comment mentions neither. A change to how the number, type name or device is worded would slip past for any other input. Each of these display strings should have its own test covering several inputs, and the header should say the tests cover them.

Today `IdentifiesAFileAndACode` does three things. It identifies a file as "TI83P.Program". It turns TI89 and RealNum into "TI89.RealNum". Then it builds a fresh `TIFileManagerClass`, calls `GetDescription(5, TIDEVICETYPE_TI83P, TI_Program, out description)` and expects "Program (5) for TI83P". The first two are ProgID checks. The third is about wording that a user reads. Keeping it there hides it under a test name that never mentions descriptions, and with one input it only shows that one string comes out right.

The same is true of creator document names. `RegistersExecutesAndUnregistersACreatorDocument` checks that "Creator.Doc" becomes "Creator Doc document". That single line carries the whole rule for how a document is named, while the test around it is mostly about running and unregistering. The header comment lists ProgIDs, creator documents and icons, error info and conversion. It says nothing about the description text or the document display names.

I want a dedicated test for each of these strings. The description test keeps the existing TI83P Program case word for word, so no check is lost, only moved. It adds cases that vary every part, though never one part alone: a different device, a different type, and a different first argument. With `GetDescription(0, TIDEVICETYPE_TI89, TI_RealNum, ...)` the rule shown by the existing expected string (the type name, the first argument in parentheses, then "for" and the device) gives "RealNum (0) for TI89". With `GetDescription(12, TIDEVICETYPE_TI84P, TI_Program, ...)` it gives "Program (12) for TI84P". The type and device names match those the ProgID tests already expect from `IdentifyCode` and `IdentifyFile`, "RealNum", "TI89" and "TI84P", so the cases are consistent with what the rest of the file assumes.

I consider an xUnit `Theory` with `InlineData` rows for the descriptions. The signature of `GetDescription` is probably not `int` for its first parameter everywhere, though. The existing call passes a literal 5, which would convert implicitly to a narrower integer type, but a theory parameter of type `int` would not. Separate literal calls in a `Fact` avoid that question and stay in the file's style, since every test here is a `Fact`.

For document names, the new test registers two ProgIDs, "Name.One" and "Name.Two". It expects "Name One document" and "Name Two document", following the rule in the existing comment that the dot becomes a space and " document" is added. I stay with ProgIDs that have exactly one dot, because the comment speaks of "its dot" and I do not want to settle what happens with several. The useful extra edge is independence. After unregistering "Name.One", looking up its name throws `COMException`, just as the existing test shows for "Creator.Doc". "Name.Two" must still give "Name Two document", and its exe path must still end in "Name.Two.exe". That pins down that the name comes from each registration and that removing one does not disturb another. It does not touch "Creator.Doc" or the icon ProgIDs, so it cannot interfere with the other tests even if the manager shares registrations between instances.

`IdentifiesAFileAndACode` keeps its file and code assertions unchanged. Only the description call and its comment move into the new test, where the comment about the first argument appearing in parentheses now sits next to the cases that vary it. The `TI89.RealNum` assertion stays as it is.

The header comment gets rewritten so that its list covers the description text for a device and data type and the display names of creator documents. Without that, the comment describing what the file covers would stay incomplete. The last header line, about calling through `TIFileManager` and `TIFileManagerClass`, stays because both new tests use `TIFileManagerClass` and the statement remains true.

@@ -1,7 +1,8 @@
 /*
  * Tests the file manager against variable files written in the plain header-and-data layout. The
- * tests cover turning a file or a device and data type into a ProgID, registering creator
- * documents and their icons, storing error message info, and converting a file for another device.
+ * tests cover turning a file or a device and data type into a ProgID, the description text shown
+ * for a device and data type, registering creator documents with their display names and icons,
+ * storing error message info, and converting a file for another device.
  * Some tests call through the TIFileManager interface and others through TIFileManagerClass.
  */
 using System;
@@ -22,9 +23,21 @@
 
         Assert.Equal("TI83P.Program", manager.IdentifyFile(path));
         Assert.Equal("TI89.RealNum", manager.IdentifyCode(TIDEVICETYPE.TIDEVICETYPE_TI89, ti_data_types.TI_RealNum, 0));
-        // The first argument, 5, appears in parentheses after the type name in the description.
-        new TIFileManagerClass().GetDescription(5, TIDEVICETYPE.TIDEVICETYPE_TI83P, ti_data_types.TI_Program, out string description);
+    }
+
+    [Fact]
+    public void DescribesADataTypeForADevice()
+    {
+        var manager = new TIFileManagerClass();
+
+        // The description is the type name, then the first argument in parentheses, then "for"
+        // and the device name.
+        manager.GetDescription(5, TIDEVICETYPE.TIDEVICETYPE_TI83P, ti_data_types.TI_Program, out string description);
         Assert.Equal("Program (5) for TI83P", description);
+        manager.GetDescription(0, TIDEVICETYPE.TIDEVICETYPE_TI89, ti_data_types.TI_RealNum, out string real);
+        Assert.Equal("RealNum (0) for TI89", real);
+        manager.GetDescription(12, TIDEVICETYPE.TIDEVICETYPE_TI84P, ti_data_types.TI_Program, out string other);
+        Assert.Equal("Program (12) for TI84P", other);
     }
 
     [Fact]
@@ -48,6 +61,23 @@
         // After unregistering, looking up the name throws, and unregistering the same ProgID again
         // also throws.
         Assert.Throws<COMException>(() => manager.RegCreatorDoc("Creator.Doc", 0, reg_types.REGTYPE_UNREGISTER));
+    }
+
+    [Fact]
+    public void NamesEachCreatorDocumentAfterItsProgId()
+    {
+        var manager = new TIFileManagerClass();
+        manager.RegCreatorDoc("Name.One", 0, reg_types.REGTYPE_REGISTER);
+        manager.RegCreatorDoc("Name.Two", 0, reg_types.REGTYPE_REGISTER);
+
+        // Each registered ProgID gets its own display name, and unregistering one leaves the
+        // other's name and exe path as they were.
+        Assert.Equal("Name One document", manager.get_CreatorDocName("Name.One"));
+        Assert.Equal("Name Two document", manager.get_CreatorDocName("Name.Two"));
+        manager.RegCreatorDoc("Name.One", 0, reg_types.REGTYPE_UNREGISTER);
+        Assert.Throws<COMException>(() => manager.get_CreatorDocName("Name.One"));
+        Assert.Equal("Name Two document", manager.get_CreatorDocName("Name.Two"));
+        Assert.EndsWith("Name.Two.exe", manager.get_ExePath("Name.Two"));
     }
 
     [Fact]
